The usage metrics say which driving modes and signals a scenario uses, but nothing about how big the scenario is. A scenario with one location looks the same as one with two hundred, and locations without an inbound route leave no trace. We want each metrics log to also report how many locations, inbound routes, different driving modes and different signal groups the edited scenario has. Report these as coarse ranges, not exact figures, so the values stay easy to group. Existing entries must keep their names, values and order, with the new ones after them.

The driving mode part of Log asks a yes or no question for each routing mode: does any location have an inbound route with this mode? If so, a single DefaultDrivingMode entry goes out. That is a sound way to learn which modes are popular, but Any throws away the quantity. One matching route and two hundred matching routes give the same entry, and a location whose InboundRoute is null contributes nothing at all.

The signal part has the opposite habit. It logs one SelectedSignal entry for every scenario signal that contains a group, so a group present in three signals appears three times. That repetition is documented in the comment above the loop, so I treat it as intended. It does mean that the number of SelectedSignal entries is not the number of different groups: three entries may be one group used three times or three groups used once each. Once entries from many scenarios are pooled, that distinction is probably hard to recover.

So the need is a small set of entries that describe the size of the scenario directly. Four numbers cover what these loops already touch: locations, locations with an inbound route, distinct routing modes in use, and distinct signal groups in use. The first two separate static scenarios from route-based ones, and the last two show whether people mix modes or signal groups within one scenario.

I could make the existing entries carry the quantity, for instance by appending a count to the DefaultDrivingMode value or by logging it once per route. Either would change what those entries mean, and anything that totals them today would silently shift. Separate entries with their own names avoid that. I also want them after everything Log emits now, so the present sequence remains a prefix of the new one. That is why the two tallies are collected while the loops run but only logged once the signal loop is finished.

For the values I prefer ranges over raw numbers. LogMetric takes a name and a value string, and the other values passed in this code are mostly enum names, which form small closed sets. Raw location counts would scatter over an open-ended set of strings. With inclusive limits of 0, 1, 5, 10, 50 and 100, a count becomes one of seven strings: 0, 1, 2-5, 6-10, 11-50, 51-100 or 101+. Zero and one get their own range because an empty scenario and a single-location scenario are different kinds of use, not just small ones.

The lower end of each range is derived from the previous limit plus one, so the limits live in a single array and the text cannot drift away from the comparison. When the lower end equals the limit, the text is just that number, which is how 0 and 1 avoid turning into 0-0 and 1-1. A count above the last limit falls out of the loop with the lower end at 101, and that gives the open range. Five gives 2-5 and six gives 6-10; one hundred gives 51-100 and one hundred and one gives 101+.

Take a scenario with three locations, two of them with inbound routes in the same mode, and one signal group contained in three scenario signals. Today these loops give one DefaultDrivingMode entry and three SelectedSignal entries, assuming no other group matches. With the change, those four entries still come out, followed by LocationCount with 2-5, InboundRouteCount with 2-5, DrivingModeCount with 1 and SignalGroupCount with 1. The last value settles the ambiguity that the three repeated entries leave open.

An empty scenario is the other useful case. With no locations and no signals, both loops log nothing today, so the absence has to be guessed from missing entries. Afterwards the same scenario reports 0 four times. I log zeros deliberately: an explicit zero can be counted, while a missing entry cannot be told apart from a version that does not report sizes.

The signal tally needs some care. The innermost branch runs once per signal that contains the group, so incrementing there would merely reproduce the repeated count. I use a flag that starts false for each group, is set in that branch, and adds one after the inner loop ends. None never reaches the tally, because the increment sits inside the same check that excludes it. If the signal enum also defines combined values, those would be counted as groups alongside their parts, just as they already get their own SelectedSignal entries. Whether it does still has to be checked, but the two figures stay consistent with each other either way.

The driving mode tally is simpler, since its branch is entered at most once per mode in the array. The route count uses the same null test on InboundRoute as the existing condition, so a location without a route raises the location count only. The service is registered against its interface in the container, and everything I add to it is private, so that registration needs no attention. What a consumer of the metrics does notice is four extra entries each time Log runs.

Tests should pin the range boundaries first: 0, 1, 2, 5, 6, 100 and 101. Next comes a scenario where one group sits in several signals, which should give several SelectedSignal entries but a group count of 1. A scenario mixing locations with and without routes should show differing location and route figures when they fall in different ranges, for example six locations with one route giving 6-10 and 1. Finally, the order matters: all four size entries come after the last SelectedSignal entry.

@@ -11,6 +11,11 @@
     /// The simulation model identifier
     /// </summary>
     private const string SimulationModelId = "SatGen";
+
+    /// <summary>
+    /// The inclusive upper limits of the ranges in which counts are reported.
+    /// </summary>
+    private static readonly int[] CountRangeLimits = { 0, 1, 5, 10, 50, 100 };
 
     /// <summary>
     /// The simulation model instance.
@@ -47,6 +52,10 @@
         this.LogMetric(propertyNameBase, mapMode.ToString());
 
         Melmevo.MapsLibrary.Model.RoutingMode[] drivingModes = Enum.GetValues(typeof(Melmevo.MapsLibrary.Model.RoutingMode)).Cast<Melmevo.MapsLibrary.Model.RoutingMode>().ToArray();
+        // Both counts are collected while the entries below are logged, and are reported last.
+        int drivingModeCount = 0;
+        int signalGroupCount = 0;
+
         // One DefaultDrivingMode entry is logged per routing mode used by at least one location's
         // inbound route. Locations without an inbound route are skipped.
         for (int i = 0; i < drivingModes.Length; i++)
@@ -54,6 +63,7 @@
             if (this.model.EditedScenario.Locations.Any(p => (p.InboundRoute != null) && (p.InboundRoute.RoutingMode == drivingModes[i])))
             {
                 this.LogMetric("DefaultDrivingMode", drivingModes[i].ToString());
+                drivingModeCount++;
             }
         }
 
@@ -67,6 +77,7 @@
         // signal containing it, so a group present in three signals is logged three times.
         for (int i = 0; i < signalGroups.Length; i++)
         {
+            bool isGroupUsed = false;
             Melmevo.Gnss.SignalType signalGroup = signalGroups[i];
             if (signalGroup != Melmevo.Gnss.SignalType.None)
             {
@@ -75,10 +86,19 @@
                     if (signalType.HasFlag(signalGroup))
                     {
                         this.LogMetric("SelectedSignal", signalGroup.ToString());
+                        isGroupUsed = true;
                     }
+                }
+
+                // A group counts once, however many signals contain it.
+                if (isGroupUsed)
+                {
+                    signalGroupCount++;
                 }
             }
         }
+
+        this.LogScenarioSize(drivingModeCount, signalGroupCount);
     }
 
     /// <inheritdoc/>
@@ -86,6 +106,45 @@
     {
         // When no usage logger instance exists, nothing is pushed and no error is raised.
         Melmevo.Licensing.SoftwareUsageLogger.Instance?.Push(null, null);
+    }
+
+    /// <summary>
+    /// Logs the size of the edited scenario, with one entry per count.
+    /// </summary>
+    /// <param name="drivingModeCount">The number of different routing modes used by the inbound routes.</param>
+    /// <param name="signalGroupCount">The number of different signal groups used by the scenario signals.</param>
+    private void LogScenarioSize(int drivingModeCount, int signalGroupCount)
+    {
+        int locationCount = this.model.EditedScenario.Locations.Count();
+        int inboundRouteCount = this.model.EditedScenario.Locations.Count(p => p.InboundRoute != null);
+
+        // Zero counts are logged too, so that an empty scenario is reported explicitly.
+        this.LogMetric("LocationCount", FormatCountRange(locationCount));
+        this.LogMetric("InboundRouteCount", FormatCountRange(inboundRouteCount));
+        this.LogMetric("DrivingModeCount", FormatCountRange(drivingModeCount));
+        this.LogMetric("SignalGroupCount", FormatCountRange(signalGroupCount));
+    }
+
+    /// <summary>
+    /// Gets the text of the range that contains a count, for example "2-5" or "101+".
+    /// </summary>
+    /// <param name="count">The count.</param>
+    /// <returns>The range, or the number itself when the range holds a single number.</returns>
+    private static string FormatCountRange(int count)
+    {
+        int lowerLimit = 0;
+
+        foreach (int upperLimit in CountRangeLimits)
+        {
+            if (count <= upperLimit)
+            {
+                return lowerLimit == upperLimit ? upperLimit.ToString() : $"{lowerLimit}-{upperLimit}";
+            }
+
+            lowerLimit = upperLimit + 1;
+        }
+
+        return $"{lowerLimit}+";
     }
 
     /// <summary>
